The KRA status view model holds the broker's name, phone number and email only as three separate values. A user who wants to contact the broker has to read or copy each one by hand, which is slow and invites typing mistakes.

Please offer the details as one text, through a static `BrokerContact` property and a `Copy_BrokerContact` command that puts that text on the clipboard. Each known detail goes on its own line and blank ones are left out. Views bound to the text must hear about every change, including a detail being cleared. With no details known, copying leaves the clipboard alone. Existing properties and commands behave as before.

The broker's details live in three static properties, BrokerName, BrokerPhoneNo and BrokerEmail, each over its own static field. Nothing in the class puts them together, and the commands it describes serve only to close the window. Anyone who wants to pass the details on has to gather them one at a time. The need is small and belongs here, because this class already owns all three values and knows when each of them changes.

I want one computed property, BrokerContact, that joins the three values on demand. I could store the joined text in another field and refresh it from the setters, but the backing fields are public static, so a direct write would leave a stored copy out of date. Computing it in the getter means the text is always built from what the fields hold at that moment. The cost is one short join per read, which does not matter for a status window.

It has to be static like its parts. The window's code-behind constructs a UserKRAStatusViewModel with the status and the three broker values and uses it as its DataContext, and the constructor writes them to static properties. An instance-level text would suggest a separation between instances that does not exist. The command, on the other hand, follows the existing pattern: an instance RelayCommand property, created on first use and kept in a private field beside the other command fields.

The interesting part is notification. Each broker setter today raises its own name only when the new value is non-null and differs from the stored one. When the value is null, the field is cleared silently. For a derived text that silence would be a real fault: a view bound to BrokerContact would go on showing a phone number that has been removed. So each of the three setters has to announce BrokerContact both when a new value arrives and when an existing one is cleared.

I keep the silence for the individual properties. Clearing BrokerName raises nothing for BrokerName today, and changing that would alter what existing bindings see, which is not part of this request. Only BrokerContact is announced on clearing. I also narrow the clearing branch to the case where something is actually stored. Writing null over null changes nothing, so skipping it is harmless, and it preserves the documented property that building an instance from the current static values triggers no notification.

Take a name of "Desk One", a phone number of "5550100" and a null email. Under the present lines those are two separate strings and a null, and nothing offers them together. Under the new lines BrokerContact gives two lines, "Desk One" and then "5550100", with no empty third line. If BrokerPhoneNo is then set to null, the present setter stores the null and raises nothing. The new one stores the same null and raises BrokerContact, whose text is now just "Desk One". Setting null a second time raises nothing at all.

Blank parts are filtered with IsNullOrWhiteSpace rather than a plain null check, because a missing detail may well arrive as an empty or space-only string, and an empty line in pasted text looks like a mistake. Parts that do have content are kept exactly as stored, without trimming. When all three are blank the join yields an empty string, never null, so the command can test its length safely. In that case it does nothing, since replacing whatever the user had on the clipboard with emptiness would be worse than ignoring the request.

The clipboard is shared between processes, and SetText can throw when another program is holding it. I catch that and write it to the log through Logger, in the same form the class already uses for its close command, so a busy clipboard does not bring down the window. The drawback is that the user gets no visible sign of the failure. I accept that for now, as a message box would be a new kind of behaviour for this class.

One effect to be aware of is that replacing all three details raises BrokerContact up to three times, and the first two texts can mix old and new values. The last notification always follows the last change, so a bound view settles on the right text. Batching would need a new way of setting the details together, which is more than this calls for. The summary at the top of the file also needs to mention the joined text and its command, since its account of the commands and notifications would otherwise be incomplete.

A test should pin down the joined text for all, some and none of the details, including a whitespace-only one. It should check that changing or clearing each of the three raises BrokerContact, that repeating the same value or null does not, and that clearing still raises nothing for the individual property. The clipboard part needs a single-threaded apartment and is probably easier to check by hand. The window's markup still has to bind a button or key to the command before users can reach it.

@@ -1,7 +1,9 @@
 /*
  * Backs the KRA status window. Five static string fields sit behind static properties that raise
  * static change notifications only when a non-null value differs from the stored one. A lazily
- * created shared instance is built from four of those values. Two commands both call
+ * created shared instance is built from four of those values. BrokerContact joins the three broker
+ * values into one text; it is announced when any of them changes, clearing included, and a command
+ * copies it to the clipboard. Two further commands both call
  * CloseUserKRAStatus, which saves the window's position, gives input back to its owner, removes it
  * from the window registry and hides the window instead of closing it. When no Application object
  * exists, it falls back to the static UserKRAStatus.userKRAStatusWindow.
@@ -32,6 +34,7 @@
         public static string brokerEmail;
         RelayCommand _Escape_ShortCut;
         RelayCommand _Escape_OnWindowClose;
+        RelayCommand _Copy_BrokerContact;
         /// <summary>
         /// The parameters are written to static properties, so every instance shares them. When
         /// GetInstance passes in the current static values, the equality check in each setter stops
@@ -114,9 +117,14 @@
                 {
                     brokerName = value;
                     NotifyStaticPropertyChanged("BrokerName");
-                }
-                else if (value == null)
+                    NotifyStaticPropertyChanged("BrokerContact");
+                }
+                else if (value == null && brokerName != null)
+                {
+                    // Clearing stays silent for BrokerName itself, but the joined text changes.
                     brokerName = value;
+                    NotifyStaticPropertyChanged("BrokerContact");
+                }
             }
         }
 
@@ -132,9 +140,13 @@
                 {
                     brokerPhoneNo = value;
                     NotifyStaticPropertyChanged("BrokerPhoneNo");
-                }
-                else if (value == null)
+                    NotifyStaticPropertyChanged("BrokerContact");
+                }
+                else if (value == null && brokerPhoneNo != null)
+                {
                     brokerPhoneNo = value;
+                    NotifyStaticPropertyChanged("BrokerContact");
+                }
             }
         }
         public static String BrokerEmail
@@ -149,9 +161,51 @@
                 {
                     brokerEmail = value;
                     NotifyStaticPropertyChanged("BrokerEmail");
-                }
-                else if (value == null)
+                    NotifyStaticPropertyChanged("BrokerContact");
+                }
+                else if (value == null && brokerEmail != null)
+                {
                     brokerEmail = value;
+                    NotifyStaticPropertyChanged("BrokerContact");
+                }
+            }
+        }
+        /// <summary>
+        /// The broker's name, phone number and email, one per line. Blank parts are left out, so the
+        /// text is empty when nothing is known.
+        /// </summary>
+        public static String BrokerContact
+        {
+            get
+            {
+                string[] parts = { BrokerName, BrokerPhoneNo, BrokerEmail };
+                return String.Join(Environment.NewLine, parts.Where(part => !String.IsNullOrWhiteSpace(part)));
+            }
+        }
+        public RelayCommand Copy_BrokerContact
+        {
+            get
+            {
+                return _Copy_BrokerContact ?? (_Copy_BrokerContact = new RelayCommand(x => {
+                    CopyBrokerContact();
+                }));
+            }
+        }
+        private void CopyBrokerContact()
+        {
+            try
+            {
+                string contact = BrokerContact;
+                // With nothing to copy, the user's current clipboard content is left alone.
+                if (contact.Length > 0)
+                {
+                    System.Windows.Clipboard.SetText(contact);
+                }
+            }
+            catch (Exception e)
+            {
+                // SetText can fail while another program holds the clipboard.
+                Logger.WriteLog("UserKRAStatusViewModel:CopyBrokerContact:Catch -" + e.StackTrace + e.Message);
             }
         }
         public RelayCommand Escape_ShortCut
